Changes made in the connections window stay in the list until they are applied, but there is no way to back out of them. After pointing every connection at the wrong server, or cloning a row by mistake, the user can only apply it or abandon the window. We want an action that drops everything not yet applied and shows the workbook's connections again, keeping the selected row where it still exists. The view model should also tell the view whether its commands have left unapplied changes, so the user knows when there is something to apply or drop.

The view model works in two stages. Changing the connections only sets Server and Database on each entry, and a clone has no Excel connection until ApplyChanges adds it. That staging is useful, because the user can prepare several things and write them together. It is also only half finished: there is a way forward, through apply or refresh, and no way back.

The cost is highest for the bulk change. ChangeConnections overwrites the server or database on every entry at once, so one typing mistake touches the whole list. The workbook still holds the right values at that moment, but nothing in the view model goes back to read them. The user can retype values, which fails when the entries pointed to different servers before, or leave the window and open it again.

A second gap sits beside the first. None of the handlers records that anything is waiting. After a clone the list raises ConnectionInfos and selects the copy, yet that copy looks like any other row even though Excel does not know about it. An action that throws work away should come with a signal that there is work to throw away, so I treat both as one feature.

For the way back I see two routes. One is to remember the previous values of each entry and restore them, which means snapshots before every change, clone and edit, and removing cloned entries by hand. The other is to build a new WorkbookConnectionInfos from the same workbook, exactly as the constructor already does. The workbook is the authority on what has been applied, so the second route is shorter and cannot drift from it. All it needs is that the view model keeps the workbook it is given, which today it passes on and forgets.

Take a workbook with two connections, the second called Parts. The user selects index 1 and clones. The count becomes 3, and SelectedIndex becomes 2, on "Parts (copy)". Under the present lines that copy stays in the list until it is applied. With the new action, the list is read again and has two entries, no entry is called "Parts (copy)", and SelectedIndex ends at -1. Had the user gone back to index 1 first, the name Parts would be found again and the selection would finish at 1.

Now take the bulk change, with NewServer set to "srv9" and NewDatabase left empty. Today every entry gets the new server and the view hears nothing about it from this handler. With the new lines the same call runs first, and then HasPendingChanges becomes true because one field is filled and the list is not empty. Discarding loads entries with the workbook's servers and sets the flag back to false. NewServer still reads "srv9", which I want: the user may only need to correct a letter and try again.

The selection needs care because the list object is replaced. An index that is valid in the longer list can point past the end of the shorter one, and the clone and edit handlers index straight into the collection. So I take the selected name, set SelectedIndex to -1, swap the collection and raise ConnectionInfos, and only then look the name up. Clearing first also matters for the view, since a list control usually drops its selection when its source changes. If the final index equalled the old one and nothing had moved in between, a change notification could be skipped and the view would show no selection.

Matching by name has limits that I accept. If two entries share a name, the first is selected, which is the same rule the clone lookup follows. If an entry is renamed before discarding, its pending name is not in the workbook, so nothing is selected. Falling back to the old position would be a guess, and an empty selection is a state the clone and edit handlers already treat as normal.

The order inside the discard handler also covers failure. Reading the workbook goes through Excel and can throw, for example when the workbook has been closed meanwhile. I therefore build the new collection before touching the selection, the list or the flag. If that step fails, the exception leaves the handler and the user still has everything that was staged.

A view model created without a workbook has nothing to read back. The handler then does nothing, in the same manner as the clone and edit handlers when no row is selected. I prefer that to swapping in an empty collection, because ConnectionInfos might have been assigned from outside, and emptying it would lose entries that cannot be recovered. The add-in passes the active workbook, so the normal path always has something to reload as long as a workbook is open.

The flag should err towards saying that something is pending. Apart from a discard, it goes false only after ApplyChanges or RefreshAll returns, so if either throws, it keeps its value. RefreshAll tries every connection and rethrows the first failure, which means some entries may have been written by then; a flag that still says pending is harmless there, and applying again is the natural next step. An accepted edit sets it without comparing values, while a cancelled dialog leaves it alone.

Clearing the flag after a refresh rests on the rule that each refresh applies changes first. For changed servers and databases that is plain. For a fresh copy it is probably true as well, since applying is what adds the connection, but it still has to be checked against the collection. The other direction is simple: a bulk change with both fields blank keeps every current value, so it does not raise the flag, and neither does one on an empty list.

I considered disabling the discard action while nothing is pending and decided against it. The flag knows only about work that passes through these commands. If the view lets the user type into a row directly, that edit would not be counted, and a disabled action would block the very case it exists for. Running it with nothing pending merely reads the list again. The view still has to bind a button to the new command, and can show the flag as it likes; existing bindings and the results of the existing commands stay as they are.

Tests should pin the round trip: change the server, see the flag go up, discard, and find the workbook's values and a lowered flag with the typed server intact. They should cover the clone case with its count and final index of -1, and a surviving row that keeps its selection. Separate cases belong to a blank bulk change, to apply and refresh clearing the flag, and to a failed refresh leaving it set. Finally, discarding on a view model without a workbook should leave the collection instance untouched.

@@ -2,7 +2,9 @@
  * Backs a window that lists a workbook's connections and edits them. Each command hands its work
  * to the WorkbookConnectionInfos collection. Apply, change and refresh act on every connection at
  * once, while clone and edit act on the row at SelectedIndex. SelectedIndex is -1 when no row is
- * selected, and the clone and edit handlers then do nothing.
+ * selected, and the clone and edit handlers then do nothing. Discard is the exception among the
+ * commands: it reads a new collection from the workbook, which drops whatever has not been
+ * applied. HasPendingChanges tells the view whether the commands have left such changes behind.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Practices.Prism.Commands;
@@ -14,8 +16,15 @@
     public class ExcelConnectionsViewModel : PropertyChangedNotifier
     {
 
+        /// <summary>
+        /// Kept so that discarding can read the connections again. Null when the view model was
+        /// created without a workbook.
+        /// </summary>
+        private readonly Workbook workbook;
+
         public ExcelConnectionsViewModel(Workbook wbk)
         {
+            workbook = wbk;
             ConnectionInfos = new WorkbookConnectionInfos(wbk);
         }
         /// <summary>
@@ -60,6 +69,26 @@
                 return selectedIndex >= 0;
             }
         }
+        private bool hasPendingChanges;
+        /// <summary>
+        /// True when a change, clone or accepted edit made through the commands has not been
+        /// written to Excel yet. Changes made to an entry in any other way are not tracked.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return hasPendingChanges;
+            }
+            private set
+            {
+                if (hasPendingChanges != value)
+                {
+                    hasPendingChanges = value;
+                    NotifyPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
         #region ApplyChanges command
         private ICommand applyChangesCommand;
         public ICommand ApplyChangesCommand
@@ -79,6 +108,8 @@
             // Writes each entry's edits to its Excel connection, and adds a new connection for any
             // entry created without one, such as a clone.
             ConnectionInfos.ApplyChanges();
+            // Not reached when applying fails, so the changes then still count as pending.
+            HasPendingChanges = false;
         }
         #endregion
         #region ChangeConnection
@@ -98,6 +129,10 @@
             // This only sets Server and Database on each entry. Excel sees the change once
             // ApplyChanges or RefreshAll runs, because each refresh applies changes first.
             ConnectionInfos.ChangeConnections(NewServer, NewDatabase);
+            // With both fields blank every entry keeps its values, so nothing becomes pending.
+            bool hasNewValue = !string.IsNullOrEmpty(NewServer) || !string.IsNullOrEmpty(NewDatabase);
+            if (hasNewValue && ConnectionInfos.Count > 0)
+                HasPendingChanges = true;
 
         }
         #endregion
@@ -118,7 +153,54 @@
             // Every connection is tried, and the first failure is rethrown afterwards, so an
             // exception can leave this handler.
             ConnectionInfos.RefreshAll();
-
+            // Each refresh applies changes first, so nothing is pending once all have succeeded.
+            HasPendingChanges = false;
+        }
+        #endregion
+        #region DiscardChanges Command
+        private ICommand discardChangesCommand;
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                if (discardChangesCommand == null)
+                    discardChangesCommand = new DelegateCommand(OnDiscardChangesExecuted);
+                return discardChangesCommand;
+            }
+        }
+
+        private void OnDiscardChangesExecuted()
+        {
+            // Without a workbook there is nothing to read back, so the entries are left alone.
+            if (workbook != null)
+            {
+                // Read first: if Excel fails here, the list, selection and flag are unchanged.
+                WorkbookConnectionInfos reloaded = new WorkbookConnectionInfos(workbook);
+                string selectedName = HasSelection ? ConnectionInfos[SelectedIndex].Name : null;
+
+                // The old index may not exist in the new list, so the selection is cleared before
+                // the swap and looked up again afterwards.
+                SelectedIndex = -1;
+                ConnectionInfos = reloaded;
+                NotifyPropertyChanged("ConnectionInfos");
+                if (selectedName != null)
+                    SelectedIndex = IndexOfConnection(selectedName);
+                HasPendingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given name, or -1 if there is none, which
+        /// is also the SelectedIndex value for "no row selected".
+        /// </summary>
+        private int IndexOfConnection(string name)
+        {
+            for (int i = 0; i < ConnectionInfos.Count; i++)
+            {
+                if (ConnectionInfos[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
         #endregion
         #region EditorCommands
@@ -143,6 +225,7 @@
                 // The lookup goes by name, so if two entries share a name, the first one with that
                 // name is copied. The copy has no Excel connection until ApplyChanges adds it.
                 ConnectionInfos.Clone(ci.Name);
+                HasPendingChanges = true;
                 NotifyPropertyChanged("ConnectionInfos");
                 // The copy is appended at the end. For example, with three entries, cloning index
                 // 1 adds the copy at index 3, and that is what gets selected.
@@ -173,7 +256,10 @@
                 // change.
                 bool? result = civ.Display();
                 if (result == true)
+                {
+                    HasPendingChanges = true;
                     NotifyPropertyChanged("ConnectionInfos");
+                }
             }
         }
         #endregion
